Settings can only be handed to the list one at a time, so a failure partway through a group leaves the earlier ones behind. Replacing the whole list is worse: the current settings are released first, so an unusable source or a failed copy leaves the list empty or half filled. Inserting at an invalid position also strands a copy that nothing releases.

Callers should be able to append an ordered group in one call, getting the new total back. Appending a group, replacing the contents and inserting should each either succeed fully or leave the list unchanged, with no copies left unreleased. Existing exceptions stay.

The list owns what it holds. Add and Insert never store the caller's object; they store whatever ImportSettingChart.CreateInstanse returns for it, and that entry's handle is let go through ClearHandle. So a failure while filling the list raises two questions: what the list contains afterwards, and who releases copies that were made but never stored.

Reset answers the first question badly. It calls this.Clear() before it has looked at the source at all, then reads the source's Count, then copies one entry at a time straight into the live list. Every failure after the first statement therefore lands on a list whose previous contents are already released and gone.

Take a list holding A and B, reset from a source holding X, Y and Z, where copying Y throws. Today A and B are released, X's copy is stored, the exception leaves, and the list is left with one entry that belongs to neither the old state nor the intended one. With copying done first, X's copy is released, the exception leaves, and the list still holds A and B with their handles intact.

A disposed source shows the same ordering problem more simply. Today the Count getter throws ObjectDisposedException, but only after Clear has emptied the target. A null source behaves alike: it is not equal to this, so the target is cleared and then a NullReferenceException follows. The DataImportChart property setter passes its value into Reset, so a bad assignment probably costs the user the settings already configured.

I keep both exception types. Reset first calls VerifyNotDisposed on itself, so a disposed target is still reported ahead of anything about the source, as it is today through Clear. Then it calls the same check on the source, which throws the same ObjectDisposedException for a disposed one and still fails with NullReferenceException for null. Only the moment moves: both now happen while the current entries are untouched. The self-reset guard stays as it is.

The second question shows up in Insert. CreateInstanse runs as an argument, so the copy exists before List.Insert examines the index. With two entries and index 5, the list throws ArgumentOutOfRangeException and the fresh copy is unreachable, its handle never released by this class. Holding the copy in a local and calling ClearHandle on it when the insertion throws closes that gap.

I considered checking the index in Insert before copying, which would be shorter. It would, however, replace the exception that List.Insert raises with one of my own, and its message would probably differ. Catching, releasing and rethrowing with a bare throw lets the caller receive exactly the exception it gets today. The order of checks also stays: null, then disposed, then position.

For groups, the desktop forms each call Add for a setting, and a caller with several has to loop. If the third of four is null or disposed, the first two are already stored and the caller has to work out how to undo them. AddRange takes an array, checks every element before the first copy is made, copies them all, and only then appends. With one existing entry and an array whose second element is null, a loop over Add leaves two entries behind; AddRange throws ArgumentNullException and leaves one.

Checking up front is not enough by itself, because a copy can still fail after every element has passed. That is why CreateCopies builds a separate list inside a try block and, on failure, releases the copies made so far before rethrowing. Reset and AddRange share it, so the guarantee lives in one place. It accepts an ICollection of settings because one caller passes a List and the other an array, and both need only a count and ordered enumeration.

CreateCopies deliberately does not check for null or released elements. Reset hands its source entries to CreateInstanse without such a check today, and I do not want it to start refusing something it accepts now. The checks belong to the public entry points, so Add, Insert and AddRange use VerifyImportSetting, which takes the parameter name. Add and Insert pass importSettingChart and keep their current exceptions and texts; AddRange passes importSettingCharts. The pointer comparison moves into that helper, so Add and Insert no longer need to be unsafe themselves.

Releasing a run of entries is now needed in three situations: final teardown, Clear, and abandoning partial copies. The first two already carry the same counting loop, so ReleaseEntries takes over that loop and the third uses it too. It only releases handles and never alters the list it is given; ClearHandle and Clear still empty the list themselves afterwards, so teardown and clearing keep their order.

There is a cost in Reset: for a short while both the old entries and the new copies exist, so their native resources overlap. Import settings are probably small and few, and keeping the old ones until the new ones are ready is precisely what makes it safe to fail. All of this assumes that an entry from CreateInstanse can be released without disturbing its source. The list already depends on that whenever it clears copied entries, but it is still worth confirming in ImportSettingChart.

AddRange returns Count after appending, matching Add's convention of returning the new total rather than an index. An empty array is accepted, changes nothing and returns the current total. A null array throws ArgumentNullException. The same setting appearing twice in the array yields two separate entries, just as two calls to Add would. An array also rules out passing the list itself as its own source.

Tests should pin down order and totals for a group of three appended to a list with one entry, giving 4, and an unchanged list when a middle element is null or disposed. For Reset, a disposed source should throw ObjectDisposedException with the target's entries still present and usable, and a good source should replace them in order. Insert at index 5 of a two-entry list should still throw ArgumentOutOfRangeException and leave two entries. Confirming that abandoned copies are released needs some way to observe ClearHandle, perhaps a count of live handles, which has to be checked against what ImportSettingChart offers.

@@ -3,6 +3,8 @@
  * rather than the caller's objects. Each entry carries a handle that this list releases through
  * ClearHandle whenever the entry leaves. A null list field means disposed: ClearHandle sets it,
  * IsDisposed reports it, and most members then throw ObjectDisposedException.
+ * A group of settings is copied in full before the list changes, so a failed copy leaves the
+ * current entries as they were.
  */
 namespace SuperMap.Chart.Conversion
 {
@@ -26,22 +28,21 @@
 
         /// <summary>
         /// A self-reset is skipped, since Clear would release and empty the source before anything
-        /// is copied. Otherwise the current entries are released, and the other list's entries are
-        /// added in order through CreateInstanse, reading its field directly rather than through
-        /// its indexer.
+        /// is copied. Otherwise the other list's entries are copied in order, reading its field
+        /// directly rather than through its indexer, and only then are the current entries
+        /// released and replaced. An unusable source or a failed copy leaves this list unchanged.
         /// </summary>
         internal void Reset(ImportSettingCharts m_importSettingCharts)
         {
             if (m_importSettingCharts != this)
             {
+                this.VerifyNotDisposed();
+                m_importSettingCharts.VerifyNotDisposed();
+
+                List<ImportSettingChart> copies = CreateCopies(m_importSettingCharts.m_importSettingCharts);
+
                 this.Clear();
-
-                int count = m_importSettingCharts.Count;
-
-                for (int i = 0; i < count; i++)
-                {
-                    this.m_importSettingCharts.Add(ImportSettingChart.CreateInstanse(m_importSettingCharts.m_importSettingCharts[i]));
-                }
+                this.m_importSettingCharts.AddRange(copies);
             }
 
             return;
@@ -55,12 +56,7 @@
         {
             if (this.m_importSettingCharts != null)
             {
-                int count = this.Count;
-
-                for (int i = 0; i < count; i++)
-                {
-                    this.m_importSettingCharts[i].ClearHandle();
-                }
+                ReleaseEntries(this.m_importSettingCharts);
 
                 m_importSettingCharts.Clear();
                 this.m_importSettingCharts = null;
@@ -80,6 +76,56 @@
             }
         }
 
+        /// <summary>
+        /// Copies the settings in order through CreateInstanse. If one copy fails, those already
+        /// made are released before the exception goes on to the caller.
+        /// </summary>
+        private static List<ImportSettingChart> CreateCopies(ICollection<ImportSettingChart> sources)
+        {
+            List<ImportSettingChart> copies = new List<ImportSettingChart>(sources.Count);
+
+            try
+            {
+                foreach (ImportSettingChart source in sources)
+                {
+                    copies.Add(ImportSettingChart.CreateInstanse(source));
+                }
+            }
+            catch
+            {
+                ReleaseEntries(copies);
+                throw;
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Releases the handle of every entry. The list itself is not changed.
+        /// </summary>
+        private static void ReleaseEntries(List<ImportSettingChart> entries)
+        {
+            foreach (ImportSettingChart entry in entries)
+            {
+                entry.ClearHandle();
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null setting, and one whose ugcHandle is null, which counts as disposed.
+        /// </summary>
+        private static unsafe void VerifyImportSetting(ImportSettingChart importSettingChart, string paramName)
+        {
+            if (importSettingChart == null)
+            {
+                throw new ArgumentNullException(paramName, RS.GetString(RS.ArgumentIsNull));
+            }
+            if (importSettingChart.ugcHandle == null)
+            {
+                throw new ObjectDisposedException(paramName, RS.GetString(RS.HasDisposed));
+            }
+        }
+
         private void VerifyNotDisposed()
         {
             if (this.m_importSettingCharts == null)
@@ -121,20 +167,11 @@
         /// <param name="importSettingChart"></param>
         /// <returns></returns>
 
-        public unsafe int Add(ImportSettingChart importSettingChart)
-        {
-            this.VerifyNotDisposed();
-
-            if (importSettingChart == null)
-            {
-                throw new ArgumentNullException("importSettingChart", RS.GetString(RS.ArgumentIsNull));
-            }
-            // An entry whose ugcHandle is null counts as disposed and is rejected before anything
-            // is added.
-            if (importSettingChart.ugcHandle== null)
-            {
-                throw new ObjectDisposedException("importSettingChart", RS.GetString(RS.HasDisposed));
-            }
+        public int Add(ImportSettingChart importSettingChart)
+        {
+            this.VerifyNotDisposed();
+
+            VerifyImportSetting(importSettingChart, "importSettingChart");
             this.m_importSettingCharts.Add(ImportSettingChart.CreateInstanse(importSettingChart));
 
             // Returns Count after the add, which is the new total rather than an index, so the
@@ -142,26 +179,53 @@
             return Count;
         }
         /// <summary>
+        /// 将多个海图导入设置按顺序添加到海图导入设置列表的末尾，失败时列表保持不变。
+        /// </summary>
+        /// <param name="importSettingCharts"></param>
+        /// <returns></returns>
+        public int AddRange(ImportSettingChart[] importSettingCharts)
+        {
+            this.VerifyNotDisposed();
+
+            if (importSettingCharts == null)
+            {
+                throw new ArgumentNullException("importSettingCharts", RS.GetString(RS.ArgumentIsNull));
+            }
+            // Every setting is checked before the first copy is made.
+            foreach (ImportSettingChart importSettingChart in importSettingCharts)
+            {
+                VerifyImportSetting(importSettingChart, "importSettingCharts");
+            }
+            this.m_importSettingCharts.AddRange(CreateCopies(importSettingCharts));
+
+            // Like Add, returns the new total rather than an index.
+            return Count;
+        }
+        /// <summary>
         /// 将海图导入设置插入到海图导入设置列表的指定位置。
         /// </summary>
         /// <param name="index"></param>
         /// <param name="importSettingChart"></param>
         /// <returns></returns>
-        public unsafe bool Insert(int index, ImportSettingChart importSettingChart)
-        {
-            this.VerifyNotDisposed();
-
-            if (importSettingChart == null)
-            {
-                throw new ArgumentNullException("importSettingChart", RS.GetString(RS.ArgumentIsNull));
-            }
-            if (importSettingChart.ugcHandle == null)
-            {
-                throw new ObjectDisposedException("importSettingChart", RS.GetString(RS.HasDisposed));
-            }
-            // List.Insert allows 0 through Count and throws ArgumentOutOfRangeException otherwise.
-            // That exception comes after CreateInstanse has already run.
-            this.m_importSettingCharts.Insert(index, ImportSettingChart.CreateInstanse(importSettingChart));
+        public bool Insert(int index, ImportSettingChart importSettingChart)
+        {
+            this.VerifyNotDisposed();
+
+            VerifyImportSetting(importSettingChart, "importSettingChart");
+
+            ImportSettingChart copy = ImportSettingChart.CreateInstanse(importSettingChart);
+
+            try
+            {
+                // List.Insert allows 0 through Count and throws ArgumentOutOfRangeException otherwise.
+                this.m_importSettingCharts.Insert(index, copy);
+            }
+            catch
+            {
+                // The copy never entered the list, so it has to be released here.
+                copy.ClearHandle();
+                throw;
+            }
 
             return true;
         }
@@ -189,12 +253,7 @@
             this.VerifyNotDisposed();
 
             // ClearHandle runs on every entry before the list is emptied.
-            int count = this.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                this.m_importSettingCharts[i].ClearHandle();
-            }
+            ReleaseEntries(this.m_importSettingCharts);
 
             this.m_importSettingCharts.Clear();
         }
